The wave spawner has a public `generatePos` list of transforms, but it only ever checks that list for null. Enemies always appear at this object's child transforms, and the wave size is always the child count. Designers who want spawn points elsewhere in the level, such as behind windows or off-screen, have to nest them under the trigger.

Add an opt-in setting, visible in the inspector, that makes the wave use the `generatePos` entries for both the enemy count and the spawn positions. An empty slot should not break the rest of the wave. Existing triggers must behave exactly as they do today.

Today the coroutine started from OnTriggerEnter2D checks that the collider is tagged Player, that the wave has not started, and that generatePos is not null. It then disables its own collider and takes totalEnemy from transform.childCount. For each index it calls CreateOpponent with transform.GetChild(i).position. Nothing else reads generatePos, so the list serves only as a gate. A designer who fills it in the inspector gets no effect from it. Because the spawn points must be children of the trigger, they move with it and share its hierarchy. That is awkward when the trigger volume sits in one place and the enemies should appear somewhere else.

What I want is a small switch that chooses the source of the spawn points. When it is off, everything stays as it is: one enemy per child, at the child's position. When it is on, the wave has one enemy per generatePos entry, placed at that entry's position. The per-enemy lists (monsterIds, dirs, isPatrols, windows) keep being read by the same loop index. With the switch on, those lists line up with generatePos instead of with the children.

The code suggests a simpler alternative: use generatePos whenever it has entries and fall back to children otherwise. I am avoiding that on purpose. Existing scenes may well have generatePos populated with something, since the field is public and the null check implies someone expected it to be set. If that happened, silently switching their spawn source would move enemies and change wave sizes. An explicit bool that defaults to false keeps every current trigger identical. When Unity deserializes existing objects that lack the new field, they keep the initializer value false, so no scene changes until someone ticks the box.

To keep the coroutine readable, I will move the two decisions into small private helpers. One returns the spawn count and the other returns the spawn position for an index. The loop then reads totalEnemy from the count helper and passes the position helper's result to CreateOpponent. Everything after creation stays untouched: boss music by CharacterId, the dirs flip, the patrol flag, the windows and the delay. The header comment also has to change, because it currently says one enemy per child and says the lists need as many entries as there are children. Both statements become conditional on the new setting. The field itself gets a short comment explaining that it is off by default.

For edge cases, a slot in generatePos can be left empty in the inspector, or can point at an object destroyed before the trigger fires. Unity's overloaded equality makes a destroyed transform compare equal to null. In that case I fall back to the trigger's own transform.position rather than throwing. An exception halfway through would leave the collider disabled and the rest of the wave unspawned. Falling back to a child is not an option, because with the switch on there may be no child at that index. The generatePos.Count read is safe, because the coroutine body only runs after the existing generatePos != null check. If the switch is on and generatePos is empty, totalEnemy is 0. The loop does nothing, isHaveWindow stays false so no BrokenWindow tone plays, and the object marks isStart and destroys itself. This mirrors what a trigger with no children does today.

Take a concrete case. The trigger has three children and generatePos holds two transforms, A and B. With useGeneratePos false, the current and new code behave the same. totalEnemy is 3, and monsterIds[0..2] spawn at children 0, 1 and 2 with delayTime between them. With useGeneratePos true, totalEnemy is 2. monsterIds[0] spawns at A's position and monsterIds[1] at B's, while dirs[0..1], isPatrols[0..1] and windows[0..1] apply in the same order. The third child is ignored. If B has been removed and its slot is empty, the second enemy appears at the trigger's own position and the wave still finishes.

The length requirement on the per-enemy lists remains the designer's responsibility, exactly as the header already states. With the switch on they must be at least as long as generatePos; with it off, as long as the child count. I am not adding padding or clamping there. That would change which enemies spawn in existing misconfigured scenes, and it is a separate concern from choosing the spawn source.

Other code that touches this class probably only finds GenerateEnemy instances and destroys their game objects, as the fight tests do during cleanup. That keeps working, because no public member is renamed and the coroutine, OnTriggerEnter2D and the existing fields keep their signatures. The new public field is purely additive.

A test should pin down three things. With the default setting, the number and positions of spawned opponents match the children. With useGeneratePos on, the count equals generatePos.Count and each opponent's position matches its generatePos entry, even when there are more children than entries. An empty generatePos slot produces an opponent at the trigger's position instead of an exception, and the trigger still destroys itself afterwards.

@@ -1,8 +1,10 @@
 /*
  * Spawns a wave of opponents the first time a collider tagged Player enters this trigger, one per
- * child transform, with delayTime between spawns. The per-enemy lists are read by child index, so
- * monsterIds, dirs, isPatrols and windows each need at least as many entries as there are
- * children. After the wave it plays a breaking-window sound if any window was shown, then destroys
+ * child transform (or, when useGeneratePos is set, one per generatePos entry), with delayTime
+ * between spawns. The per-enemy lists are read by spawn index, so monsterIds, dirs, isPatrols and
+ * windows each need at least as many entries as there are spawn points: children by default,
+ * generatePos entries when useGeneratePos is set. An empty generatePos slot spawns at this
+ * trigger's own position. After the wave it plays a breaking-window sound if any window was shown, then destroys
  * itself.
  */
 using UnityEngine;
@@ -17,6 +19,9 @@
     bool isStart = false;
     public List<string> monsterIds;
     public List<Transform> generatePos;
+    // When true, enemies spawn at the generatePos entries instead of at the child transforms, so
+    // spawn points can live outside this trigger. Off by default, which keeps the child layout.
+    public bool useGeneratePos = false;
     public List<int> dirs;
     public List<bool> isPatrols;
     public List<GameObject> windows;
@@ -37,11 +42,11 @@
             // Disabling the collider first stops further enters from starting a second wave while
             // this one is still waiting between spawns.
             GetComponent<Collider2D>().enabled = false;
-            int totalEnemy = transform.childCount;
+            int totalEnemy = GetSpawnCount();
             bool isHaveWindow = false;
             for (int i = 0; i < totalEnemy; ++i)
             {
-                Character enemy = FightSceneManager.instance.CreateOpponent(monsterIds[i], transform.GetChild(i).position, 0, CharacterType.Opponent, 0);
+                Character enemy = FightSceneManager.instance.CreateOpponent(monsterIds[i], GetSpawnPosition(i), 0, CharacterType.Opponent, 0);
 
                 if(enemy.CharacterId == "1000")
                 {
@@ -79,6 +84,33 @@
             Destroy(this.gameObject);
         }
     }
+    // Number of enemies in the wave: one per generatePos entry when useGeneratePos is set,
+    // otherwise one per child transform.
+    int GetSpawnCount()
+    {
+        if (useGeneratePos)
+        {
+            return generatePos.Count;
+        }
+        return transform.childCount;
+    }
+
+    // Where the enemy at the given index appears. An empty or destroyed generatePos slot falls
+    // back to this trigger's own position so a missing reference does not stop the rest of the wave.
+    Vector3 GetSpawnPosition(int index)
+    {
+        if (useGeneratePos)
+        {
+            Transform point = generatePos[index];
+            if (point != null)
+            {
+                return point.position;
+            }
+            return transform.position;
+        }
+        return transform.GetChild(index).position;
+    }
+
     void OnTriggerEnter2D(Collider2D collision)
     {
         StartCoroutine(StartGenerate(collision));
